A test script can only click the first navigation history item with a given caption. When several items share a caption, the later ones are out of reach. Let scripts request one as `Contacts[2]`, counting from 1, while plain captions keep working as today.

The act script takes the first child whose innerText equals the requested value and clicks it if it is not disabled and has an href. A navigation history can plausibly hold the same caption more than once, for instance when two records of the same kind have been opened under one title. In that case the value is always resolved to the earliest of them. If that one happens to be disabled, the script gets an error even though a later item with the same caption could be clicked.

I want the number to travel inside the value, because the value is the only thing the act body compares captions with, and a separate argument would probably mean touching the shared test script plumbing. Skipping ahead to the first clickable duplicate is tempting, but it would change what a plain caption does today and would still leave no way to choose between two clickable items. The suffix is therefore only interpreted when the exact text comparison has found nothing. An item whose real caption is `Report[2]` is still found by its full text.

Take children Contacts, Home, Contacts. `Contacts` selects the first child now and afterwards. `Contacts[2]` matches no innerText at present, so it ends in the error for a missing item; with the new lookup the expression yields the caption `Contacts` and the number 2, the count runs down over the two matching children, and the third child is selected. The choice then goes through the same disabled and href checks as any other item. `Contacts[3]` leaves the count at 1 and nothing selected, so it is still reported as missing under the full requested value. `Contacts[0]` does not fit the pattern, since the number must start with a digit from 1 to 9, and is likewise treated as missing.

The comments above the act body and at the top describe selection purely by matching text, so they need to mention the numbered form. A test should pin down the second of two equal captions being clicked, a number past the last duplicate giving the error, a caption that itself ends in a bracketed number winning over the numbered reading, and a plain caption still choosing the first match.

@@ -1,7 +1,8 @@
 /*
  * Supplies the browser-side test script for the navigation history action container, in the
  * JScript class named below. The act body clicks the child element whose text matches the
- * requested value. The text body reads back the texts of all the children.
+ * requested value, optionally picked by its number among children with the same text. The text
+ * body reads back the texts of all the children.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,7 +31,9 @@
                 // is checked inside the act body, which logs an error for an item that is disabled
                 // or missing.
                 result.IsEnabledFunctionBody = @"return true;";
-                // Takes the first child whose innerText equals value. It clicks that child only
+                // Takes the first child whose innerText equals value. If there is none and value
+                // has the form Caption[n], it takes the n-th child, counted from 1, whose
+                // innerText equals Caption. It clicks that child only
                 // when it is not disabled and its href is not empty. Otherwise it logs an
                 // operation error naming the item and the action caption.
                 result.ActFunctionBody = @"
@@ -41,6 +44,19 @@
 					if(aspxControl.children[i].innerText == value) {
 						executableControl = aspxControl.children[i];
 						break;
+					}
+				}
+
+				if(!executableControl) {
+					var numbered = /^(.+)\[([1-9]\d*)\]$/.exec(value);
+					var remaining = numbered ? parseInt(numbered[2], 10) : 0;
+					for(i = 0; remaining > 0 && i < aspxControl.children.length; i++) {
+						if(aspxControl.children[i].innerText == numbered[1]) {
+							remaining--;
+							if(remaining == 0) {
+								executableControl = aspxControl.children[i];
+							}
+						}
 					}
 				}
 
